A command can time out even though its CRM has arrived. Only the most recent CRM is kept, so when a second CRM with a different counter comes in before the waiting master has looked at the first, the right answer is lost and the wait runs to its deadline. A CRM that arrives in time should satisfy the wait for its counter, whatever other CRMs arrive around it. If two carry the same counter, the first one counts. Replies to earlier commands must still not answer a new one, and memory must stay bounded when CRMs arrive unasked.

The receive handler and the waiting master meet at one field, mLastCRM. When a frame with the PID ERR comes in, the handler stores frame.Data in that field and sets ResponseReceived. The waiter wakes, copies the field and compares byte 2 with the counter it expects. If the counter differs, the loop goes back to waiting for whatever time is left.

The weak point is that the field holds one CRM and the handler overwrites it without asking whether anyone has read it. The handler presumably runs on the provider's receive thread, while the waiter runs on the thread that issued the command. Between ResponseReceived.Set() and the moment the waiter takes the lock, a second CRM can arrive. The lock keeps each access whole, but it does nothing to preserve the first value.

Take a master that waits for counter 0x05. The slave's answer, FF 00 05, is stored and signalled. Before the waiter gets to run, FF 00 04 arrives and takes its place. The waiter wakes, reads 0x04 in byte 2, finds that it is not 0x05 and waits again. Nothing with 0x05 will come any more, so WaitOne eventually returns false, crm becomes null and the method returns false. The master then treats an answered command as unanswered.

The opposite order is harmless today. If FF 00 04 comes first and FF 00 05 second, the field ends up holding 0x05 and the waiter succeeds, whether it wakes once or twice. So the fault needs a foreign CRM just behind the right one. I expect that to be rare: it takes a slave that finishes a slow earlier command late, or another tester talking to the same slave. It is also the sort of failure that is hard to reproduce, because it depends on thread scheduling, and that makes it worth closing at the source.

The signal cannot help, since an event keeps no count. Two calls to Set before the waiter runs amount to one wake-up. Whatever holds the CRMs therefore has to be looked through completely on each wake-up, and not one entry per signal. That settles the shape: a queue that the handler fills, and a take step that goes through it oldest first until a counter matches or the queue is empty.

With the queue, the first example works out. Both frames are in it when the waiter wakes. The take step removes FF 00 05, sees 0x05 in byte 2 and returns true, and FF 00 04 stays behind until the next prepareResponse clears it. In the reverse order it removes FF 00 04, drops it, then removes FF 00 05 and returns true. If only FF 00 04 is there, the queue runs empty, the take step returns false and the loop waits for the remaining time as it does now.

One alternative is to filter in the handler, so that only the awaited counter is ever stored. The handler would then have to know that counter before the CRO goes out, and prepareResponse receives no argument that could carry it. I would have to dig it out of the bytes passed to send or alter a method the master relies on. Another alternative is a store keyed by counter, which is bounded by nature but lets a repeated CRM overwrite the earlier one again. A queue keeps arrival order and leaves every signature alone.

Order matters in one small case. If two CRMs carry the same counter and both arrive before the waiter looks, the present code returns the later one, and the queue returns the earlier one. The earlier one is also what a prompt waiter gets today, so the outcome no longer depends on timing. I consider that the better rule, but it is a difference and belongs in the description of the work.

A queue brings a concern that a single field does not have. The handler accepts CRMs at any time, and between commands nobody takes them. If CRMs meant for somebody else keep arriving while this master is idle, the queue would grow until the next prepareResponse. I cap it at 32 entries and let the oldest go when it is full. For the right answer to be pushed out, 32 more CRMs would have to follow it before the waiter looks once, which is far beyond the situation I am fixing.

Clearing in prepareResponse stays essential, and it now empties the whole queue. A CRM that slips in after base.prepareResponse() but before the clear is discarded while its signal may remain set. That only causes a wake-up with an empty queue, after which the loop waits on. The handler still stores first and signals second, so a CRM in the queue always has a signal at or after it. All three accesses have to share one lock, and I use the queue itself for that, since it is private and no outside code can hold it.

The check for more than two bytes moves along with the counter comparison, so a truncated CRM is skipped and cannot cause an index error. The null test goes away, because the handler has already read Data[0] by the time it stores the array. The queue keeps references and not copies, just as the field does. Whether the provider reuses its buffers still has to be checked, but if it does, the present code is exposed in the same way. The master's sequence of prepareResponse, send and waitForResponse needs no adjustment.

A test should feed frames through a fake provider from within its sendMsg, so that both are there before the wait begins. The right CRM followed by a foreign one must give true and the right bytes, and so must the reverse order. A foreign CRM alone must still give false and a null crm. A matching CRM delivered before prepareResponse must not satisfy the wait. Finally, more than 32 unasked CRMs followed by a normal command must leave that command working.

@@ -1,9 +1,10 @@
 /*
  * Connects a CCP master to a CAN interface. The constructor subscribes onCANFrame to the DTO id
  * and to each nonzero DAQ list id. Before each command the master calls prepareResponse and then
- * send, which puts the CRO on the CRO id. waitForResponse then blocks until onCANFrame has stored
- * a CRM (PID 0xFF) and signalled ResponseReceived. Event and DAQ frames go straight to the master,
- * and close unsubscribes the handler.
+ * send, which puts the CRO on the CRO id. onCANFrame queues each CRM (PID 0xFF) and signals
+ * ResponseReceived. waitForResponse blocks until the queue yields the CRM with the counter of the
+ * command, so a CRM with another counter cannot displace it. Event and DAQ frames go straight to
+ * the master, and close unsubscribes the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
         private readonly CCPMaster mMaster;
         private readonly ICANProvider mCANProvider;
         private readonly uint mCROId;
-        private byte[] mLastCRM;
+        /// <summary>
+        /// Most CRMs kept at a time; they pile up only while no command is waiting for them.
+        /// </summary>
+        private const int MaxPendingCRMs = 32;
+        /// <summary>
+        /// CRMs received since the last prepareResponse, oldest first. Also serves as their lock.
+        /// </summary>
+        private readonly Queue<byte[]> mPendingCRMs = new Queue<byte[]>();
 
         internal CCPonCAN(CCPMaster master, ICANProvider canProvider, A2LCCP_TP_BLOB ccpIf)
         {
@@ -59,9 +67,9 @@
         internal override void prepareResponse()
         {
             base.prepareResponse();
-            // Clears the stored CRM so a reply to an earlier command cannot satisfy the next wait.
-            lock (this)
-                mLastCRM = null;
+            // Clears the stored CRMs so a reply to an earlier command cannot satisfy the next wait.
+            lock (mPendingCRMs)
+                mPendingCRMs.Clear();
         }
 
         /// <summary>
@@ -74,11 +82,9 @@
             // and 30 ms already gone, it waits 0 ms.
             while (ResponseReceived.WaitOne(Math.Max(0, end - Environment.TickCount)))
             {
-                lock (this)
-                    crm = mLastCRM;
-                // Byte 2 is the CRM counter. A late reply with another counter keeps the loop
-                // waiting.
-                if (crm != null && crm.Length > 2 && crm[2] == ctr)
+                // One signal can stand for several CRMs, so all stored ones are looked through.
+                // If only replies with other counters are there, the loop keeps waiting.
+                if (takeResponse(ctr, out crm))
                     return true;
             }
             crm = null;
@@ -97,8 +103,8 @@
             switch ((PIDSlaveMaster)frame.Data[0])
             {
                 case PIDSlaveMaster.ERR:
-                    lock (this)
-                        mLastCRM = frame.Data;
+                    // Stored before the signal, so the woken waiter always finds it.
+                    storeResponse(frame.Data);
                     ResponseReceived.Set();
                     break;
                 case PIDSlaveMaster.EV:
@@ -110,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores a received CRM behind those not yet taken.
+        /// </summary>
+        private void storeResponse(byte[] crm)
+        {
+            lock (mPendingCRMs)
+            {
+                // Between commands nobody takes CRMs, so the oldest gives way when it gets full.
+                if (mPendingCRMs.Count >= MaxPendingCRMs)
+                    mPendingCRMs.Dequeue();
+                mPendingCRMs.Enqueue(crm);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest stored CRM carrying the counter; CRMs stored before it are dropped.
+        /// </summary>
+        private bool takeResponse(byte ctr, out byte[] crm)
+        {
+            lock (mPendingCRMs)
+            {
+                while (mPendingCRMs.Count > 0)
+                {
+                    crm = mPendingCRMs.Dequeue();
+                    // Byte 2 is the CRM counter.
+                    if (crm.Length > 2 && crm[2] == ctr)
+                        return true;
+                }
+            }
+            crm = null;
+            return false;
+        }
+
         protected override void close()
         {
             mCANProvider.unregisterClient(onCANFrame);
